The two token requests in the authorization class, the code exchange and the refresh, each carry their own copy of the same logic: posting to the token endpoint, rejecting non-200 or non-JSON replies, parsing the body, checking both tokens and computing the corrected expiry. The copies already differ slightly in the order of these steps, and any change to the response handling has to be made twice. The handling should live in one place and be shared by both requests. Logging, storing to the token file and the in-place update of the cached tokens on refresh should stay as they are.

Both ObtainRefreshToken and RefreshToken build a small parameter dictionary and then run almost the same block. That block posts the form to Endpoints.Token through the shared _client. It reads the media type and the body, and throws CreateException when the status is not OK or the type is not "application/json". Otherwise it parses the body with JObject, takes access_token, refresh_token and expires_in, and rejects an empty token with "AccessToken not found at response." or "RefreshToken not found at response.". Last, it sets the expiry to DateTime.Now plus expires_in minus TOKEN_EXPIRATION_CORRECTION. The two requests differ only in the grant parameters, the order of the steps, the log lines around the request, where the result goes, and whether it is written to disk.

Where the result goes is the real difference. ObtainRefreshToken fills a fresh TokenContainer and hands it back without touching the instance. RefreshToken writes straight into _tokenContainer. Its comment explains why the order matters there: the tokens are assigned before validation, so a reply that lacks them leaves them empty in memory, and the expiry moves only after the check, so those empty tokens are never treated as valid. A shared helper that built a new container and copied it over on success would quietly change that behaviour. After a failed refresh the old refresh token would then survive in memory and be retried, where today the next attempt sends an empty one. I do not want to change that as a side effect of a cleanup.

So the helper takes the dictionary and a target container and fills the target in place, in the order RefreshToken uses today: tokens first, then validation, then expiry. RefreshToken passes _tokenContainer and keeps exactly its current semantics. ObtainRefreshToken passes a new TokenContainer and returns it afterwards. That container is thrown away whenever the helper throws, so the order of assignment inside it cannot be observed. The helper returns a Task and not a TokenContainer, because the refresh path has no use for a return value and the code path can hold its own reference.

One small difference does follow from picking the refresh order. Today ObtainRefreshToken casts expires_in inside the object initializer, before it checks the tokens. Take a 200 JSON reply that lacks both expires_in and access_token. Today the code exchange fails on the cast of a missing value, while the refresh fails with "AccessToken not found at response.". With the shared order, both fail with the ErpLinkException about the missing access token. The code exchange thus reports the clearer error in that malformed case. A reply that has both tokens but no expires_in still fails on the cast in both paths, as it does now. For any reply that has all three fields the outcome is unchanged.

A normal reply gives the same result under the new lines as under the present ones. Take status 200, media type application/json, and the body {"access_token":"a1","refresh_token":"r1","expires_in":3600}. Today ObtainRefreshToken returns a container with AccessToken "a1", RefreshToken "r1" and an expiry 3300 seconds from now. After the change the helper fills the new container with the same three values and ObtainRefreshToken returns it. On the refresh path, _tokenContainer ends with the same values and is then passed to StoreToken, as before. A reply with status 401 and a text/html body goes to CreateException in both versions. It logs the status, type and body at Warn and throws "Authentication failed.". Neither container is touched, because the check happens before parsing.

The log lines stay with their callers: "Requesting new refresh token." and "Tokens received." in ObtainRefreshToken, "Requesting new OAuth2 token." and "Tokens refreshed." in RefreshToken. The helper logs nothing of its own except through CreateException. StoreToken and the debug line in RefreshToken now run after the using block has disposed the response, not inside it. Nothing in either call depends on the response, so only the moment of disposal shifts. The file is still written only after a successful refresh, because any exception from the helper skips StoreToken.

The comments move with the logic. The note about a non-200 status or non-JSON body counting as failure now belongs to the helper, so I place it in the helper's summary. The in-place comment about tokens being changed before validation also moves into the helper and now speaks of the target. That is still true for RefreshToken, whose target is _tokenContainer. The summary on _tokenContainer, which says ObtainRefreshToken never touches it, stays accurate because that method passes its own container. The ObtainRefreshToken summary, which says the result is not stored and that the caller must call StoreToken, is also still true.

The public surface does not change. The program constructs Authorization, calls GetAccessToken, ObtainRefreshToken and StoreToken, and reads GetUrlToObtainAuthorizationCode. None of their signatures or results move. The helper is private, and Dictionary, Task and the JSON types are already imported, so nothing new is needed at the top of the file.

A test should put a stub handler behind the token endpoint and check several things. The code exchange and the refresh should both turn the sample 200 reply into "a1", "r1" and an expiry near now plus 3300 seconds. A failed refresh, such as a 200 JSON reply with an empty access_token, should leave _tokenContainer with empty tokens and an unchanged expiry, and should leave token.json unwritten. A non-JSON reply should throw "Authentication failed." from both entry points. Ideally the test would also fix the error reported for the code exchange when both access_token and expires_in are missing.

@@ -106,100 +106,86 @@
                 ["code"] = code
             };
 
+            var container = new TokenContainer();
+            await RequestToken(parameters, container);
+
+            _log.Debug($"Tokens received. Expiration: {container.AccessTokenExpiration}");
+
+            return container;
+        }
+
+        /// <summary>
+        /// Overwrites the whole file with camelCase names (accessToken, accessTokenExpiration,
+        /// refreshToken); Json.NET matches names case-insensitively on reading, so
+        /// GetTokenContainer loads them with default settings.
+        /// </summary>
+        public void StoreToken(TokenContainer tokenContainer)
+        {
+            var jsonSettings = new JsonSerializerSettings
+            {
+                Formatting = Formatting.Indented,
+                ContractResolver = new CamelCasePropertyNamesContractResolver()
+            };
+
+            File.WriteAllText(TOKEN_FILE, JsonConvert.SerializeObject(tokenContainer, jsonSettings));
+            _log.Info("Token stored to \"token.json\".");
+        }
+
+        /// <summary>
+        /// Trades the stored refresh token for a new access token; the refresh token in the
+        /// response replaces the stored one, and both are written to token.json so the next run
+        /// starts from them.
+        /// </summary>
+        private async Task RefreshToken()
+        {
+            _log.Info("Requesting new OAuth2 token.");
+
+            var parameters = new Dictionary<string, string>
+            {
+                ["grant_type"] = "refresh_token",
+                ["refresh_token"] = _tokenContainer.RefreshToken
+            };
+
+            await RequestToken(parameters, _tokenContainer);
+
+            // Written on every successful refresh, which keeps the file in step with memory.
+            StoreToken(_tokenContainer);
+
+            _log.Debug($"Tokens refreshed. Expiration: {_tokenContainer.AccessTokenExpiration}");
+        }
+
+        /// <summary>
+        /// Posts the given grant to the token endpoint and writes the returned tokens and expiry
+        /// into target. A non-200 status and a non-JSON body both count as failure; the body is
+        /// then only logged, never parsed.
+        /// </summary>
+        private async Task RequestToken(Dictionary<string, string> parameters, TokenContainer target)
+        {
             using (var response = await _client.PostAsync(Endpoints.Token, new FormUrlEncodedContent(parameters)))
             {
                 string contentType = response.Content.Headers.ContentType.MediaType;
                 string content = await response.Content.ReadAsStringAsync();
 
-                // A non-200 status and a non-JSON body both count as failure; the body is then
-                // only logged, never parsed.
                 if ((response.StatusCode != HttpStatusCode.OK) || (contentType != "application/json"))
                 {
                     throw CreateException(response.StatusCode, contentType, content);
                 }
 
                 JObject jObject = JObject.Parse(content);
-                var container = new TokenContainer
-                {
-                    AccessTokenExpiration = DateTime.Now.AddSeconds((int)jObject["expires_in"] - TOKEN_EXPIRATION_CORRECTION),
-                    AccessToken = (string)jObject["access_token"],
-                    RefreshToken = (string)jObject["refresh_token"]
-                };
-
-                if (string.IsNullOrWhiteSpace(container.AccessToken))
+
+                // The tokens are changed before validation, so a response without them leaves them
+                // empty in target; the expiry is moved only after the check, so such tokens are
+                // never taken as valid.
+                target.AccessToken = (string)jObject["access_token"];
+                target.RefreshToken = (string)jObject["refresh_token"];
+
+                if (string.IsNullOrWhiteSpace(target.AccessToken))
                     throw new ErpLinkException("AccessToken not found at response.");
 
-                if (string.IsNullOrWhiteSpace(container.RefreshToken))
+                if (string.IsNullOrWhiteSpace(target.RefreshToken))
                     throw new ErpLinkException("RefreshToken not found at response.");
 
-                _log.Debug($"Tokens received. Expiration: {container.AccessTokenExpiration}");
-
-                return container;
-            }
-        }
-
-        /// <summary>
-        /// Overwrites the whole file with camelCase names (accessToken, accessTokenExpiration,
-        /// refreshToken); Json.NET matches names case-insensitively on reading, so
-        /// GetTokenContainer loads them with default settings.
-        /// </summary>
-        public void StoreToken(TokenContainer tokenContainer)
-        {
-            var jsonSettings = new JsonSerializerSettings
-            {
-                Formatting = Formatting.Indented,
-                ContractResolver = new CamelCasePropertyNamesContractResolver()
-            };
-
-            File.WriteAllText(TOKEN_FILE, JsonConvert.SerializeObject(tokenContainer, jsonSettings));
-            _log.Info("Token stored to \"token.json\".");
-        }
-
-        /// <summary>
-        /// Trades the stored refresh token for a new access token; the refresh token in the
-        /// response replaces the stored one, and both are written to token.json so the next run
-        /// starts from them.
-        /// </summary>
-        private async Task RefreshToken()
-        {
-            _log.Info("Requesting new OAuth2 token.");
-
-            var parameters = new Dictionary<string, string>
-            {
-                ["grant_type"] = "refresh_token",
-                ["refresh_token"] = _tokenContainer.RefreshToken
-            };
-
-            using (var response = await _client.PostAsync(Endpoints.Token, new FormUrlEncodedContent(parameters)))
-            {
-                string contentType = response.Content.Headers.ContentType.MediaType;
-                string content = await response.Content.ReadAsStringAsync();
-
-                if ((response.StatusCode != HttpStatusCode.OK) || (contentType != "application/json"))
-                {
-                    throw CreateException(response.StatusCode, contentType, content);
-                }
-
-                JObject jObject = JObject.Parse(content);
-
-                // The tokens are changed before validation, so a response without them leaves them
-                // empty in memory; the expiry is moved only after the check, so such tokens are
-                // never taken as valid.
-                _tokenContainer.AccessToken = (string)jObject["access_token"];
-                _tokenContainer.RefreshToken = (string)jObject["refresh_token"];
-
-                if (string.IsNullOrWhiteSpace(_tokenContainer.AccessToken))
-                    throw new ErpLinkException("AccessToken not found at response.");
-                
-                if (string.IsNullOrWhiteSpace(_tokenContainer.RefreshToken))
-                    throw new ErpLinkException("RefreshToken not found at response.");
-
-                _tokenContainer.AccessTokenExpiration = DateTime.Now.AddSeconds((int)jObject["expires_in"] - TOKEN_EXPIRATION_CORRECTION);
-
-                // Written on every successful refresh, which keeps the file in step with memory.
-                StoreToken(_tokenContainer);
-
-                _log.Debug($"Tokens refreshed. Expiration: {_tokenContainer.AccessTokenExpiration}");
+                target.AccessTokenExpiration = DateTime.Now.AddSeconds((int)jObject["expires_in"] - TOKEN_EXPIRATION_CORRECTION);
             }
         }
 
